The hold order in the call registry goes wrong as soon as a call's CallState is set directly on the call, or a call is taken out of AllCalls by hand. A held call may never be offered as the next one to resume, a call may be queued twice, and a call that has ended may still be handed out as on hold. The registry should always agree with the calls' actual states, however they were changed, while calls that stay on hold keep their order. Existing callers must keep working unchanged.

The registry keeps the same fact in two places. Each call carries its own CallState, and onHoldCalls separately remembers which calls are on local hold and in what order. PlaceCall, EndCall and SetCallState each update that second list by hand, and the header comment admits that setting CallState on an ICall directly, or changing the lists, skips the bookkeeping. Since the calls and both lists are handed out live, nothing stops that from happening.

The consequences are worse than a slightly stale list. EndCall removes a call from onHoldCalls only if its state is OnLocalHold at that moment. Suppose call A is held through SetCallState, then somebody sets its CallState to InProgress directly, then EndCall is called for A. The check sees InProgress, the hold list is left alone, and A leaves allCalls only. GetNextOnHoldCall then returns A, a call that no longer exists.

SetCallState has a second form of the same fault. With A in the hold list but directly set to InProgress, asking for OnLocalHold again passes the first check, because the current state is not OnLocalHold, and A is added a second time. The list is then A, A. Ending A takes out one entry, because Remove drops only the first match, and the other stays behind.

The opposite drift loses a call. If B is InProgress and is directly set to OnLocalHold, FindCall(CallState.OnLocalHold) finds B because it looks at the state, while GetNextOnHoldCall returns null because the list never heard about it. The call manager asks whether any call is on local hold and separately takes the next held call, so two answers that contradict each other are a real trap for it.

The root cause is that the list is treated as an authority on membership when it only knows one thing the calls do not: order. So I make the state decide who is on hold and let the list decide only who comes first. A single private step, SyncHoldCalls, drops entries that are not on local hold or are not in allCalls, then appends any held call that is missing. Entries that remain valid are not moved.

The simplest alternative is to drop the second list and search allCalls for the first held call. That would return calls in the order they were placed, not the order they were held, which changes which call is resumed. Another is to have each call announce its state changes, but that reaches into the call type and the interface, and it still says nothing about someone removing an entry from AllCalls. Returning copies of the lists would break anyone who relies on them being live, and would not stop direct state changes at all.

When to run the step matters as much as what it does. Running it only when the hold list is read would be enough for membership but weak on order: two direct holds between reads would be indistinguishable. A caller normally has to obtain a call from the registry before changing it, so I also run the step before calls are handed out, in AllCalls, both GetConferenceCalls, both FindCall and GetNextOnHoldCall. If a caller finds B and holds it directly, then finds A and holds it directly, the second FindCall already records B, and the queue ends up as B, A even when A was placed first.

There is a limit to that. If someone keeps references to A and B and sets both on hold without touching the registry in between, nothing records which came first. They then join in the order they stand in allCalls. Likewise, a call released and held again directly with no access in between keeps its old place. I accept both and say the first in a comment, because the information does not exist.

With that in place the three mutating methods get shorter. PlaceCall adds the call and syncs; a new call is last in allCalls, so if it is created on hold it lands behind everything already held. EndCall removes the call from allCalls and syncs, which drops it whatever its state says. In the first example the hold list becomes empty and GetNextOnHoldCall returns null.

SetCallState writes the state and syncs afterwards. Its own FindCall has already settled earlier direct changes, so in the second example A's stale entry is gone before the new state is written, and A is appended once, at the back. Setting OnLocalHold on a call that is already held finds it in the list and leaves it where it is, which is what the present checks were there to guarantee. The ordering constraint about writing the state last disappears, since no check depends on the old value any more.

For the third example, B is directly held and then GetNextOnHoldCall runs. The step finds B in allCalls with OnLocalHold and no entry in the list, appends it, and B is returned instead of null. If A was already in the list, A still comes first and B follows.

The step also means that lookups can now alter onHoldCalls. It touches the list only when the list and the states disagree, so looping over OnHoldCalls while merely looking calls up is safe. A loop that directly changes the state of a held call and then performs a lookup would have its enumeration invalidated, so it should loop over a copy. ToString goes through the AllCalls property today; I point it at the field so that producing text never changes anything. The step compares calls with Contains, which uses the same equality as the Remove calls already here.

One visible difference remains for whoever edits OnHoldCalls by hand. An entry added for a call that is not on local hold disappears at the next sync, and an entry removed for a call that still is on hold comes back at the end. That follows directly from the state being the authority, and the header comment has to state it, since the old wording about skipped bookkeeping becomes false. Both properties keep returning the same list objects with the same type.

Tests should pin the three examples above, plus the ordinary path: hold B then A through SetCallState and expect B first; release B, hold it again, and expect A then B; hold A twice and expect a single entry. I would also remove a held call straight from AllCalls and check it is no longer next, and check that finding and directly holding two calls in turn preserves that order. The cost is a pass over a handful of calls per lookup, which is probably negligible for a phone's worth of calls.

@@ -1,9 +1,11 @@
 /*
  * Keeps an in-memory registry of calls in two lists: every call, and the calls on local hold, in
- * the order they went on hold. PlaceCall, SetCallState and EndCall keep the hold list in step with
- * each call's state, and the queries search allCalls in insertion order. Both lists are handed out
- * as live objects, so changing them, or setting CallState on an ICall directly, skips that
- * bookkeeping.
+ * the order they went on hold. Each call's own CallState decides whether it is on hold; the hold
+ * list only remembers the order. It is brought in step with the states whenever a call is placed,
+ * ended or given a new state here, and before calls are handed out, so setting CallState on an
+ * ICall directly, or changing AllCalls, is picked up at the next such access. The queries search
+ * allCalls in insertion order. Both lists are handed out as live objects, but an entry added to or
+ * removed from OnHoldCalls does not last if it disagrees with the call's state.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,25 @@
         /// </summary>
         public List<ICall> AllCalls
         {
-            get { return allCalls; }
+            get
+            {
+                SyncHoldCalls();
+                return allCalls;
+            }
         }
 
+        /// <summary>
+        /// The calls on local hold, in the order they went on hold. Returns the stored list itself,
+        /// not a copy; a list kept from an earlier read is refreshed the next time calls are handed
+        /// out or changed here.
+        /// </summary>
         public List<ICall> OnHoldCalls
         {
-            get { return onHoldCalls; }
+            get
+            {
+                SyncHoldCalls();
+                return onHoldCalls;
+            }
         }
 
         public int NumberOfCalls
@@ -50,7 +65,9 @@
                 // Each call's text is followed by ", ", and the last two characters are cut below;
                 // two calls A and B give "A, B, " and then "A, B", and no calls give an empty
                 // string.
-                AllCalls.ForEach(c => { callstring += c.ToString() + ", "; });
+                // The field is read here, not the property, so that making text never alters the
+                // hold list.
+                allCalls.ForEach(c => { callstring += c.ToString() + ", "; });
                 if (!string.IsNullOrEmpty(callstring))
                 {
                     callstring = callstring.Substring(0, callstring.Length - 2);
@@ -69,6 +86,7 @@
         /// </summary>
         public List<ICall> GetConferenceCalls(string conferenceId)
         {
+            SyncHoldCalls();
             return allCalls.Where(call => call.ConferenceId == conferenceId).ToList();
         }
 
@@ -77,6 +95,7 @@
         /// </summary>
         public List<ICall> GetConferenceCalls()
         {
+            SyncHoldCalls();
             return allCalls.Where(call => !string.IsNullOrEmpty(call.ConferenceId)).ToList();
         }
 
@@ -85,16 +104,16 @@
             var c = new Call() { CallId = callId, CallState = callState, CallDirection = callDirection, CallerId = callerId, ConferenceId = conferenceId };
             allCalls.Add(c);
             // A call created already on local hold joins the hold queue at once.
-            if (callState == CallState.OnLocalHold)
-            {
-                onHoldCalls.Add(c);
-            }
+            SyncHoldCalls();
         }
 
+        /// <summary>
+        /// Returns the call that joined the hold list earliest, whichever way it was put on hold,
+        /// or null when no registered call is on local hold.
+        /// </summary>
         public ICall GetNextOnHoldCall()
         {
-            // The first entry is the current call that joined the hold list earliest; null when
-            // nothing is on hold.
+            SyncHoldCalls();
             return onHoldCalls.FirstOrDefault();
         }
 
@@ -105,12 +124,16 @@
 
         public ICall FindCall(string callId)
         {
+            // The caller may go on to change the call it gets, so direct changes made before this
+            // take their place in the hold order first.
+            SyncHoldCalls();
             // With duplicate ids, only the earliest-added call is found.
             return allCalls.FirstOrDefault(call => call.CallId == callId);
         }
 
         public ICall FindCall(CallState callState)
         {
+            SyncHoldCalls();
             return allCalls.FirstOrDefault(call => call.CallState == callState);
         }
 
@@ -119,13 +142,10 @@
             var c = FindCall(callId);
             if (c != null)
             {
-                // The hold list is cleaned before removal so it never keeps a call that allCalls
-                // no longer has.
-                if (c.CallState == CallState.OnLocalHold)
-                {
-                    onHoldCalls.Remove(c);
-                }
+                // The sync drops the call from the hold list too, whatever state it was last set
+                // to, because allCalls no longer has it.
                 allCalls.Remove(c);
+                SyncHoldCalls();
             }
         }
 
@@ -134,18 +154,30 @@
             var c = FindCall(callId);
             if (c != null)
             {
-                // Only real transitions into or out of OnLocalHold touch the list, so setting
-                // OnLocalHold twice does not add the call twice.
-                if (c.CallState != CallState.OnLocalHold && newCallState == CallState.OnLocalHold)
+                // FindCall has already settled earlier direct changes, so a call going on hold now
+                // joins behind every call already held. Setting OnLocalHold twice keeps its place.
+                c.CallState = newCallState;
+                SyncHoldCalls();
+            }
+        }
+
+        /// <summary>
+        /// Brings the hold list in step with the calls' own states, keeping the order of the calls
+        /// that stay on hold. Changes nothing when the two already agree.
+        /// </summary>
+        private void SyncHoldCalls()
+        {
+            // A call that left hold, or is no longer registered, gives up its place; if it is held
+            // again later, it joins at the back.
+            onHoldCalls.RemoveAll(call => call.CallState != CallState.OnLocalHold || !allCalls.Contains(call));
+            // Calls held directly since the last sync left no trace of their order, so they join in
+            // the order they stand in allCalls.
+            foreach (var call in allCalls)
+            {
+                if (call.CallState == CallState.OnLocalHold && !onHoldCalls.Contains(call))
                 {
-                    OnHoldCalls.Add(c);
+                    onHoldCalls.Add(call);
                 }
-                if (c.CallState == CallState.OnLocalHold && newCallState != CallState.OnLocalHold)
-                {
-                    OnHoldCalls.Remove(c);
-                }
-                // The state is written last because both checks above must read the old state.
-                c.CallState = newCallState;
             }
         }
     }
